Clips listed on the sound manager in the inspector can be lost without any message. If another script asks for a listed name before the manager has started, the name is remembered as missing and the listed clip never becomes available. A row with a name but no clip blocks a later filled row of that name, and also a Resources clip at the same path. Listed names should work from the very first lookup and take precedence over Resources. Rows lacking a name or clip should be ignored, with a warning at startup saying which. Duplicate names still keep their first clip.

The sounds list reaches soundDict only in Start. Until then, LoadSound knows nothing about the list. On a miss it calls Resources.Load and stores whatever comes back, and the summary above it says outright that a missing clip is cached as null. Unity gives no promise about which component starts first, so another script's Awake or Start can easily ask for a listed name before this Start has run.

Take a list with one row, name "Hit" and a filled clip, and no Resources asset called "Hit". A script calls LoadSound("Hit") early. Today the key is absent, Resources.Load returns null, and null goes into soundDict under "Hit". When Start runs, ContainsKey("Hit") is true, so the row is skipped. The clip was assigned correctly in the inspector, yet the name stays silent for the life of this manager. The comment about existing keys winning is meant for duplicates, but the check cannot tell a real clip from a remembered failure.

The second weakness is in the rows themselves. Start adds sound.clip without looking at it, so a half-filled row stores null. Suppose a row is named "Sounds/Player/Jab hit" with its clip left empty. The stab attack plays that same path, which probably exists in Resources. If Start runs first, the key is present with null, the Resources branch is never entered, and the sound is gone. Two rows with the same name, the first empty and the second filled, fail in the same way because the empty one claims the key. A null name, which can only really come from code filling the list, makes ContainsKey throw and drops every row after it.

The smallest repair would be to let Start overwrite null values. That rescues later plays but still loses the early one, and the listed clip should be there the first time anybody asks. Moving the loop to Awake narrows the window without closing it, since another Awake can still come first, and it would miss a list assigned from code right after the component is added. So I read the list on demand: LoadSound checks a flag on the instance and, if the list has not been read, has the instance read it before looking at the dictionary. The serialized list is already in place on a scene object by the time scripts run, so this does not depend on order.

I keep the call in Start and let it run even when an early lookup has already read the list. Code can assign or extend sounds between that lookup and Start, and today Start honours such rows. Stopping at the flag would break that quietly. Running twice is harmless as long as a name that already has a clip is left alone, and it also lets a name cached as missing in between be filled from the new list.

The shared method, AddListedSounds, therefore uses TryGetValue and writes when the key is absent or its value is not a live clip. With two filled rows of the same name, the first is written and the second finds a clip and is passed over, just as now. A path already loaded from Resources keeps its clip if a row for it turns up only at Start. The precedence does change in one ordinary case: a listed name that also exists in Resources now wins even when it is looked up early, where today the Resources clip wins. That makes the outcome independent of script order, and the summary on LoadSound has to say so.

Rows without a name or a clip are skipped before they touch the dictionary. An empty name is worthless as a key, and an empty clip should not hide anything. I would rather report these than drop them in silence, so a warning gives the row index and the name. Because the method may run twice, only the call from Start reports; otherwise an early lookup would double every warning. A warning fits better than an error, since the rest of the list still works.

Going back to the examples, the early LoadSound("Hit") now reads the list first, finds the key and never reaches Resources.Load. For the half-filled "Sounds/Player/Jab hit" row, no key is added, so the first lookup goes to Resources.Load with that path, and Start warns about entry 0 if it is the first row.

The cost is one boolean check per lookup and at most two passes over the list. The flag belongs to the instance, next to the dictionaries, so a replacement manager starts with it unset and reads its own list. The signature of LoadSound and the public sounds field stay as they are, so callers and saved scenes are unaffected.

A test should look up a listed name before Start and expect the listed clip, then again after Start. It should also cover an empty row followed by a filled one with the same name, an empty row named after a real Resources path, two filled duplicates keeping the first, a null name followed by a good row, and a list assigned after an early miss but before Start. Each bad row should warn exactly once.

@@ -4,7 +4,8 @@
  * own AudioSource or on pooled objects placed in the world. A lazily found or created singleton
  * owns the clip caches and the pool. Pooled sources come from LeaseAudioSource, start playing in
  * SoundManagerSpawnedAudioSource.Setup and go back through RecycleAudioSource. Clips listed in the
- * inspector join the same clip dictionary at Start under their given names.
+ * inspector join the same clip dictionary under their given names, before the first lookup or at
+ * Start, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class SoundManager : MonoBehaviour
 {
+    /// <summary>
+    /// One row of the sounds list. A row without a name or without a clip is skipped, so it neither
+    /// blocks a later row of the same name nor hides a Resources path.
+    /// </summary>
     [System.Serializable]
     public struct Sound
     {
@@ -144,15 +149,25 @@
     private Dictionary<string, AudioClip> soundDict = new Dictionary<string, AudioClip>();
     private Dictionary<AudioClip, string> invSoundDict = new Dictionary<AudioClip, string>();
 
+    // Set once the sounds list has been read into soundDict, which a lookup before Start does early.
+    private bool _listedSoundsAdded;
+
     private Queue<SoundManagerSpawnedAudioSource> _objectPool = new Queue<SoundManagerSpawnedAudioSource>();
 
     /// <summary>
     /// Every lookup is cached, including a missing clip as null, so Resources.Load runs at most
-    /// once per path. Names from the sounds list share this dictionary, so a listed name hides a
-    /// Resources path with the same text unless that path was loaded before Start.
+    /// once per path. Names from the sounds list share this dictionary and are added before the first
+    /// lookup, so a listed name hides a Resources path with the same text. Start reads the list once
+    /// more and fills in only names that have no clip by then.
     /// </summary>
     public static AudioClip LoadSound(string path)
     {
+        // Another script's Awake or Start can get here before this component's own Start.
+        if (!Instance._listedSoundsAdded)
+        {
+            Instance.AddListedSounds(false);
+        }
+
         if (!Instance.soundDict.ContainsKey(path))
         {
             var clip = Resources.Load<AudioClip>(path);
@@ -172,14 +187,40 @@
 
     void Start()
     {
-        if (sounds != null)
-        {
-            foreach (var sound in sounds)
-            {
-                // Existing keys win, so duplicate names keep their first clip.
-                if (!soundDict.ContainsKey(sound.name))
-                    soundDict.Add(sound.name, sound.clip);
-            }
+        AddListedSounds(true);
+    }
+
+    /// <summary>
+    /// Copies the usable rows of the sounds list into the clip dictionary. It can run twice, from an
+    /// early lookup and from Start, so only Start reports the skipped rows.
+    /// </summary>
+    private void AddListedSounds(bool reportSkipped)
+    {
+        _listedSoundsAdded = true;
+
+        if (sounds == null)
+            return;
+
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            var sound = sounds[i];
+
+            if (string.IsNullOrEmpty(sound.name) || !sound.clip)
+            {
+                if (reportSkipped)
+                {
+                    Debug.LogWarning("[SoundManager] Skipped sounds entry " + i + " (\"" + sound.name +
+                                     "\"), it needs both a name and a clip", this);
+                }
+
+                continue;
+            }
+
+            // Names that already have a clip win, so duplicate names keep their first clip. A name
+            // that an earlier lookup cached as missing is filled in here.
+            AudioClip existing;
+            if (!soundDict.TryGetValue(sound.name, out existing) || !existing)
+                soundDict[sound.name] = sound.clip;
         }
     }
 
